A text input field that draws a prefix in front of its value mixes up two ways of counting characters. Once such a value is too wide for the field, the newest characters stay hidden while the user types. The cursor cannot be placed before the first few characters of the value, and the selection bar can cover the prefix or start at the wrong character. Scrolling, cursor limits and the selection bar should all agree about the prefix. The scrolling logic should also become simple enough to follow, while fields without a prefix keep scrolling exactly as they do now.

Two index spaces meet in this class. `text` holds the raw value, and `cursorIndex` and the selection indices are clamped to its length, so they are positions in that string. What gets drawn is a different string: `text` or its mask with `prefix` put in front. `visibleCharsStart` and `numVisibleChars` are set from the length of that second string, so they count prefix characters. As long as `prefix` is empty the two spaces coincide and nothing shows. With a prefix, every direct comparison between them is off by the prefix length.

The worst effect is in the scrolling. Take a prefix of "+1 ", a value of "55512345", every character 10 units wide, a `maxWidth` of 105 and the cursor at the end. The display string has 11 characters and measures 110, which is too wide. The present search asks whether `cursorIndex`, which is 8, is less than 0 + 11. It is, so it treats the cursor as sitting inside the window and trims the end. Ten characters measure 100 and the search stops with "+1 5551234". The digit just typed is the one cut off.

It does not correct itself on later updates either. The check that widens the window asks whether the cursor is past `visibleCharsStart + numVisibleChars`, and 8 is not past 10. More typing only hides more of the tail, until the raw cursor number finally exceeds the window. The cursor's real place in the drawn string is 11, and with that number the search would take the other branch and scroll the start instead.

The cursor property carries its own version of the confusion. Its setter clamps to the text length and then raises the result to the prefix length, and the getter raises it again. With the same three-character prefix, setting 0 gives 3, so the cursor can never stand before the first digit of "55512345"; it lands after the third. With the value "5" it is worse: the clamp gives 1, the raise makes it 3, and that is beyond the end of the string it is supposed to index.

The selection bar has the milder form. When the window starts at 0, a selection from text index 0 satisfies `selectionStartIndex <= visibleCharsStart`, so the bar begins at the left edge of the first prefix character. When the prefix has scrolled away and the window starts at 3, a selection from 2 to 5 also takes that branch, because 2 is below 3. The bar then begins at the first visible digit and covers five digits instead of three.

I could repair this by storing the cursor and selection as display positions. That would spread the prefix into every place that inserts or removes characters in `text`, and those places would each need to subtract it. Keeping the text indices as positions in `text` and the window as positions in the display string is the smaller rule. Only the places where the two meet need a conversion, so I add one helper, `GetDisplayIndexFromTextIndex`, and use it at each comparison.

With that in place the prefix raise in `cursorIndex` has no purpose. Text index 0 already means the spot directly after the prefix, so the plain clamp to the text length is the right limit. Anyone using a prefixed field will notice that the cursor can now reach the front of the value, which is the intended difference.

The mouse conversion is arithmetically right about subtracting the prefix, but it caps its answer at the text length plus the prefix length, and it can return a negative number for a click on the prefix. I make it return a real text index by clamping between 0 and `text.Length`. A click on "+1 " then puts the cursor before the first digit. The inverse conversion keeps its result and simply goes through the helper.

The search itself deserves a rewrite, not just a replaced variable. It always begins with everything from `visibleCharsStart` to the end of the display string, so the state for growing the end has nothing to grow and immediately hands over to growing the start. What remains of the state machine is short. If the slice fits, reveal more on the left while it still fits. If it does not, trim the end no further than the cursor, then trim the start, and always leave at least one character.

I put that in `FitVisibleWindow`, with `SliceFits` doing the measurement, and the enum of states goes away. On the first example the cursor's display position is 11, so the end cannot be trimmed. The start moves to 1, the slice measures 100, and the field shows "1 55512345" with the new digit in view. The prefix still scrolls like any other characters; pinning it in place would be a separate feature.

Fields without a prefix must come out the same. Ten characters of 10 units with `maxWidth` 55 and the cursor at the end give a start of 5 under the present search, since 50 is the first width below 55. The new loops step the start from 0 to 5 and stop at the same slice. An exact fit ends the present search at once, and `SliceFits` accepts equality, so that agrees too. With the cursor in the middle, both trim the end down to the cursor before touching the start. The one cost is that an overlong slice is measured twice at the outset, and I accept that for the simpler shape.

The guard against a window that starts at the very end needs the display length as well. Comparing with `text.Length` would back the window up at the wrong spot in a prefixed field. For an empty value behind a prefix, the cursor's display position equals the prefix length, which is past an empty window, so the first update still triggers a redraw and the prefix appears. Masked fields need nothing special, because the mask has the same length as `text`.

In the selection bar only the four boundary comparisons change, since the lookup for an edge inside the window already accounts for the prefix. Selecting all with the window at 0 now starts the bar at the right edge of the last prefix character. In the scrolled case of 2 to 5, the start has display position 5, which is past 3, so the edge is taken from the second visible digit and three digits are covered. The cursor placement code makes the same kind of comparison and gets the same conversion, so that no place is left using the old rule.

The public surface is untouched: the login and account screens set values with `SetText` and read them with `GetText`, and the value still excludes the prefix. A test should pin the "55512345" case to a slice ending in the last digit, the ten-character case to a start of 5, and cursor index 0 staying 0 behind a prefix. It should also cover a prefix wider than the field, where at least one character remains visible, and a selection that begins directly after the prefix. I assume `CalculateTextBounds` only measures and leaves no state behind, which is probably so but still has to be checked.

@@ -40,8 +40,8 @@
 	public AssetManagerRef selectedColor = (AssetManagerRef)"Color_Grey50";
 	
 	/// <summary>
-	/// Drawn before the text but never stored in `text`; the cursor index cannot go below its
-	/// length.
+	/// Drawn before the text but never stored in `text`; cursor and selection indices do not count
+	/// its characters.
 	/// </summary>
 	public string prefix;
 	/// <summary>
@@ -135,20 +135,6 @@
 	/// focused field does not react to the same key press.
 	/// </summary>
 	static int tabFrame = -1;
-
-	/// <summary>
-	/// States of the window search in Update: trimming the start or end, growing them, or doing one
-	/// last rebuild.
-	/// </summary>
-	private enum VisibleUpdateState
-	{
-		Initialize = 0,
-		IncreasingStart = 1,
-		DecreasingStart = 2,
-		IncreasingEnd = 3,
-		DecreasingEnd = 4,
-		Quit = 5,
-	}
 
 	/// <summary>
 	/// Created on first access as a child image tinted with selectedColor.
@@ -242,23 +228,17 @@
 	}
 	
 	/// <summary>
-	/// Setter clamps to [0, text.Length], then raises to the prefix length; with a 2-character
-	/// prefix, setting 0 gives 2. Outside play mode the getter returns 0.
+	/// Position in `text`, so 0 is the spot right after the prefix. Setter clamps to
+	/// [0, text.Length]. Outside play mode the getter returns 0.
 	/// </summary>
 	private int cursorIndex
 	{
 		set
 		{
 			_cursorIndex = Mathf.Clamp(value, 0, text.Length);
-
-			if (prefix != null && prefix.Length > 0)
-				_cursorIndex = Mathf.Max(_cursorIndex, prefix.Length);
 		}
 		get
 		{
-			// Make sure it's never out of bounds.
-			if (prefix != null && prefix.Length > 0)
-				_cursorIndex = Mathf.Max(_cursorIndex, prefix.Length);
 			if (Application.isPlaying)
 				return _cursorIndex;
 			return 0;
@@ -432,27 +412,77 @@
 		cursorIndex = GetTextIndexFromVisibleIndex(index);
 	}
 	/// <summary>
+	/// Number of characters drawn in front of the text.
+	/// </summary>
+	private int prefixLength
+	{
+		get
+		{
+			return prefix != null ? prefix.Length : 0;
+		}
+	}
+	/// <summary>
+	/// Position in the display string (prefix plus text or mask), the string that visibleCharsStart
+	/// and numVisibleChars refer to. Convert before comparing a text index with the window.
+	/// </summary>
+	private int	GetDisplayIndexFromTextIndex(int index)
+	{
+		return index + prefixLength;
+	}
+	/// <summary>
 	/// Visible indices count prefix characters, so the prefix length is subtracted and the window
-	/// start added; prefix length 2, start 0, visible 5 gives 3. The result is capped at text plus
-	/// prefix length.
+	/// start added; prefix length 2, start 0, visible 5 gives 3. The result is clamped to
+	/// [0, text.Length], so a point on the prefix gives 0.
 	/// </summary>
 	private int	GetTextIndexFromVisibleIndex(int index)
 	{
-		int prefixLen = prefix != null ? prefix.Length : 0;
-		// prefix is only on the visible area, account for that!
-		index -= prefixLen;
-		int textLen = this.text.Length + prefixLen;
-		return Mathf.Min(textLen, visibleCharsStart + index);
-	}
-	/// <summary>
-	/// Inverse of the above, floored at 0: text index 3, prefix 2, start 1 gives visible index 4.
+		return Mathf.Clamp(visibleCharsStart + index - prefixLength, 0, text.Length);
+	}
+	/// <summary>
+	/// Fits the window to textfield.maxWidth with the cursor in reach and returns the slice to
+	/// draw. E.g. 10 characters of 10 units each, maxWidth 55, cursor at the end: the start steps
+	/// 1..5 until width 50 leaves characters 5-9.
+	/// </summary>
+	private string	FitVisibleWindow(string displayText, int cursorDisplayIndex)
+	{
+		// Start from everything after visibleCharsStart.
+		int start = Mathf.Min(displayText.Length, visibleCharsStart);
+		int end = displayText.Length;
+		if (SliceFits(displayText, start, end))
+		{
+			// Room to spare: bring back characters scrolled off to the left.
+			while (start > 0 && SliceFits(displayText, start - 1, end))
+				start--;
+		}
+		else
+		{
+			// Trim the end, but not past the cursor, then trim the start. One character always
+			// stays visible, even if it is too wide.
+			int minEnd = Mathf.Max(cursorDisplayIndex, start + 1);
+			while (end > minEnd && !SliceFits(displayText, start, end))
+				end--;
+			while (start < end - 1 && !SliceFits(displayText, start, end))
+				start++;
+		}
+		visibleCharsStart = start;
+		numVisibleChars = end - start;
+		return displayText.Substring(start, numVisibleChars);
+	}
+	/// <summary>
+	/// Whether the characters from start up to, but not including, end fit in textfield.maxWidth.
+	/// </summary>
+	private bool	SliceFits(string displayText, int start, int end)
+	{
+		var rect = textfield.CalculateTextBounds(displayText.Substring(start, end - start), true);
+		return rect.width <= textfield.maxWidth;
+	}
+	/// <summary>
+	/// Inverse of GetTextIndexFromVisibleIndex, floored at 0: text index 3, prefix 2, start 1 gives
+	/// visible index 4.
 	/// </summary>
 	private int	GetVisibleIndexFromTextIndex(int index)
 	{
-		int prefixLen = prefix != null ? prefix.Length : 0;
-		// prefix is only on the visible area, account for that!
-		index += prefixLen;
-		return Mathf.Max(0, index - visibleCharsStart);
+		return Mathf.Max(0, GetDisplayIndexFromTextIndex(index) - visibleCharsStart);
 	}
 	/// <summary>
 	/// Converts the mouse to world space with the MUI camera and asks the text which character is
@@ -489,23 +519,26 @@
 			cursorIndex = text.Length;
 			delayedCursorMoveToEnd = false;
 		}
+		// The window counts prefix characters, so the cursor and the length must count them too.
+		int cursorDisplayIndex = GetDisplayIndexFromTextIndex(cursorIndex);
+		int displayLength = GetDisplayIndexFromTextIndex(text.Length);
 		// Cursor left of the window: the window now starts at the cursor.
-		if (cursorIndex < visibleCharsStart)
-		{
-			visibleCharsStart = cursorIndex;
+		if (cursorDisplayIndex < visibleCharsStart)
+		{
+			visibleCharsStart = cursorDisplayIndex;
 			textNeedsUpdate = true;
 		}
 		// Cursor right of the window: widen it to reach the cursor.
-		if (cursorIndex > visibleCharsStart + numVisibleChars)
-		{
-			numVisibleChars = cursorIndex - visibleCharsStart;
+		if (cursorDisplayIndex > visibleCharsStart + numVisibleChars)
+		{
+			numVisibleChars = cursorDisplayIndex - visibleCharsStart;
 			textNeedsUpdate = true;
 		}
-		// A window starting at the end of non-empty text would show nothing, so it backs up one
-		// character.
-		if (visibleCharsStart == text.Length && text.Length > 0)
-		{
-			visibleCharsStart = text.Length - 1;
+		// A window starting at the end of a non-empty display string would show nothing, so it
+		// backs up one character.
+		if (visibleCharsStart == displayLength && displayLength > 0)
+		{
+			visibleCharsStart = displayLength - 1;
 			textNeedsUpdate = true;
 		}
 
@@ -516,129 +549,7 @@
 				displayText = new string('*', text.Length);
 			if (prefix != null)
 				displayText = prefix + displayText;
-			// Start from everything after visibleCharsStart; the loop below trims or grows this to
-			// fit maxWidth.
-			visibleCharsStart = Mathf.Min(displayText.Length, visibleCharsStart);
-			numVisibleChars = displayText.Length - visibleCharsStart;
-			string newText = displayText;
-
-			// Search loop: e.g. 10 characters of 10 units each, maxWidth 55, cursor 10 at the end.
-			// Width 100 is too wide and the cursor is not inside the window, so the state is
-			// IncreasingStart, and start steps 1..5 until width 50 < 55 leaves characters 5-9.
-			int state = (int)VisibleUpdateState.Initialize;
-			while(true)
-			{
-				newText = displayText.Remove(0, visibleCharsStart);
-				int charsBeyondDisplay = newText.Length - numVisibleChars;
-				if (charsBeyondDisplay > 0)
-					newText = newText.Remove(newText.Length - charsBeyondDisplay);
-				var rect = textfield.CalculateTextBounds(newText, true);
-				float max = textfield.maxWidth;
-				// An exact fit ends the search at once.
-				if (rect.width == max)
-					break;
-				if ((VisibleUpdateState)state == VisibleUpdateState.Quit)
-					break;
-
-				if (state == (int)VisibleUpdateState.Initialize)
-				{
-					// Too wide: trim the end if the cursor is inside the window, otherwise trim
-					// the start. Too narrow: grow the end if the cursor is inside the window,
-					// otherwise grow the start backwards.
-					if (rect.width > max)
- 					{
-						if (cursorIndex < visibleCharsStart + numVisibleChars)
-							state = (int)VisibleUpdateState.DecreasingEnd;
-						else
-							state = (int)VisibleUpdateState.IncreasingStart;
-					}
-					else
-					{
-						if (cursorIndex < visibleCharsStart + numVisibleChars)
-							state = (int)VisibleUpdateState.IncreasingEnd;
-						else
-							state = (int)VisibleUpdateState.DecreasingStart;
-					}
-				}
-				
-				if ((VisibleUpdateState)state == VisibleUpdateState.IncreasingStart
-					|| (VisibleUpdateState)state == VisibleUpdateState.DecreasingEnd)
-				{
-					// Trimming stops as soon as the slice is narrower than maxWidth.
-					if (rect.width < max)
-						break;
-					if ((VisibleUpdateState)state == VisibleUpdateState.IncreasingStart)
-					{
-						if (visibleCharsStart >= (displayText.Length - 1) || numVisibleChars <= 1)
-							break;
-						// Trimming further would hide the cursor at the left edge, so the search
-						// switches to trimming the end.
-						if (visibleCharsStart == cursorIndex)
-							state = (int)VisibleUpdateState.DecreasingEnd;
-						else
-						{
-							visibleCharsStart++;
-							numVisibleChars--;
-						}
-					}
-					else
-					{
-						if (numVisibleChars <= 1)
-							break;
-						// The cursor sits at the right edge, so the search switches to trimming
-						// the start.
-						if (visibleCharsStart+numVisibleChars == cursorIndex)
-							state = (int)VisibleUpdateState.IncreasingStart;
-						else
-						{
-							numVisibleChars--;
-						}
-					}
-				}
-				else if ((VisibleUpdateState)state == VisibleUpdateState.DecreasingStart
-					|| (VisibleUpdateState)state == VisibleUpdateState.IncreasingEnd)
-				{
-					// Growing overshot maxWidth: step back one and let the Quit state rebuild
-					// newText once more before leaving.
-					if (rect.width > max)
-					{
-						if ((VisibleUpdateState)state == VisibleUpdateState.DecreasingStart)
-							visibleCharsStart++;
-						else
-							numVisibleChars--;
-						state = (int)VisibleUpdateState.Quit;
-						continue;
-					}
-
-					// The whole display string fits, so there is nothing left to grow.
-					if (visibleCharsStart <= 0 && visibleCharsStart + numVisibleChars >= displayText.Length)
-						break;
-
-					if ((VisibleUpdateState)state == VisibleUpdateState.DecreasingStart)
-					{
-						// Nothing left before the window, so the search switches to growing the
-						// end.
-						if (visibleCharsStart <= 0)
-							state = (int)VisibleUpdateState.IncreasingEnd;
-						else
-						{
-							visibleCharsStart--;
-							numVisibleChars++;
-						}
-					}
-					else
-					{
-						// Nothing left after the window, so the search switches to growing the
-						// start.
-						if (numVisibleChars + visibleCharsStart >= displayText.Length)
-							state = (int)VisibleUpdateState.DecreasingStart;
-						else
-						{
-							numVisibleChars++;
-						}
-					}
-				}
-			}
+			string newText = FitVisibleWindow(displayText, cursorDisplayIndex);
 
 			// Update the displayed text.
 			if (textfield != null)
@@ -1239,11 +1150,11 @@
 				// Update the selection image to match
 				// the current selection.
 				Vector2 startPos = Vector2.zero;
-				if (selectionStartIndex <= visibleCharsStart)
+				if (GetDisplayIndexFromTextIndex(selectionStartIndex) <= visibleCharsStart)
 				{
 					startPos = textfield.GetAnchorPositionOfCharacterAtIndex(0, SwapAnchorToLeft(anchorFrom));
 				}
-				else if (selectionStartIndex >= visibleCharsStart + numVisibleChars)
+				else if (GetDisplayIndexFromTextIndex(selectionStartIndex) >= visibleCharsStart + numVisibleChars)
 				{
 					startPos = textfield.GetAnchorPositionOfCharacterAtIndex(numVisibleChars-1, SwapAnchorToRight(anchorFrom));
 				}
@@ -1254,11 +1165,11 @@
 				}
 
 				Vector2 endPos = Vector2.zero;
-				if (selectionEndIndex <= visibleCharsStart)
+				if (GetDisplayIndexFromTextIndex(selectionEndIndex) <= visibleCharsStart)
 				{
 					endPos = textfield.GetAnchorPositionOfCharacterAtIndex(0, SwapAnchorToLeft(anchorFrom));
 				}
-				else if (selectionEndIndex >= visibleCharsStart + numVisibleChars)
+				else if (GetDisplayIndexFromTextIndex(selectionEndIndex) >= visibleCharsStart + numVisibleChars)
 				{
 					endPos = textfield.GetAnchorPositionOfCharacterAtIndex(numVisibleChars-1, SwapAnchorToRight(anchorFrom));
 				}
@@ -1286,7 +1197,7 @@
 				var anch = cursor.anchorFrom;
 				Vector3 cPos = Vector3.zero;
 				int index = cursorIndex;
-				if (cursorIndex == visibleCharsStart)
+				if (GetDisplayIndexFromTextIndex(cursorIndex) == visibleCharsStart)
 				{
 					anch = SwapAnchorToLeft(cursor.anchorFrom);
 				}
